The part selection menu exists for testing, but the boot sequence always goes to the logo, so nobody can reach it. Let the code that creates the root task ask to boot straight into that menu once loading is done. Normal startup must stay as it is.

Once loadingTask.Ready is true, the boot state has only one thing to do: call BootGame. StartPartSelect sits right below it, marked as being for testing only, and it is private, so no other class can call it either. The result is a test menu with no way in unless someone temporarily swaps the call by hand. That swap is easy to forget to undo, and then a build ships that opens on a test menu.

I want the choice made where the root task is constructed. The loader creates it with new SystemTask(), and that has to keep compiling and booting normally, so I keep the parameterless constructor and have it delegate with false to one that takes a bootPartSelect flag. Making StartPartSelect public would be worse: a caller could run it before the loading task is ready, and it would replace the boot state's UpdateFunction, so the wait for Ready would be dropped. Reading a command line switch inside this class would hide the decision from the caller and expose a test menu to players, so I leave that to whoever constructs the task.

The branch belongs inside the existing Ready check, because the menu probably needs the initial resources just as the logo does. With new SystemTask(), the flag is false and Ready leads to BootGame, as today. With new SystemTask(true), which does not compile at present, Ready leads to StartPartSelect and BootGame is never called. While Ready is false, neither runs in either case. Voice lengths are still initialized first for both constructors, since the parameterless one only forwards.

The comment on the readiness check mentions only the logo, so it has to cover the menu too, and the one on StartPartSelect should say when it is used. A test should pin down both flag values, before and after Ready. One thing still has to be checked by running it: starting a part this way means the title has never been started, and the later game code probably tolerates that but may assume otherwise.

@@ -39,9 +39,21 @@
 		AchievementsTask achievementsTask;
 		//! Task for the end/bad ending task.
 		EndTask endTask;
+		//! Whether to boot into the part selection menu instead of the logo. For testing only.
+		readonly bool bootPartSelect;
+
+		//! Creates the root task with the normal boot sequence.
 		public SystemTask()
+			: this(false)
+		{
+		}
+
+		//! Creates the root task and chooses what it boots into.
+		//! @param bootPartSelect True to boot into the part selection menu, false for the logo.
+		public SystemTask(bool bootPartSelect)
 			: base(null)
 		{
+			this.bootPartSelect = bootPartSelect;
 			// Voice lengths are set up before any task that plays voices is created.
 			VoiceLengths.Initialize();
 			// Nothing else is started here; the atlas load runs on the first update.
@@ -80,16 +92,20 @@
 			AddTask(titleTask);
 			UpdateFunction = delegate
 			{
-				// Booting waits until the loading task reports Ready, so the logo never shows
-				// before the initial resources exist.
+				// Booting waits until the loading task reports Ready, so neither the logo nor the
+				// part selection menu shows before the initial resources exist.
 				if (loadingTask.Ready)
 				{
-					BootGame();
+					if (bootPartSelect)
+						StartPartSelect();
+					else
+						BootGame();
 				}
 			};
 		}
 
 		//! For testing only: boots the part selection menu.
+		//! Used in place of BootGame when bootPartSelect is set.
 		private void StartPartSelect()
 		{
 			var task = new PartSelectTask();
